The tutorial intro can only be paged with the mouse. The next and previous buttons are the sole way through it, so a player with hands on the keyboard has to reach for the pointer on every page. Let the right arrow key do what the next button does, including entering the world from the last page, and the left arrow key do what the previous button does. Keys must do nothing before the intro has opened, while a page change is closing or swapping, once the player is leaving, or while the intro is hidden. Button clicks keep working as they do now.

The intro moves between pages through NextPage and PrevPage, and nothing in the component reads the keyboard. Each of those methods moves pageI at once, closes the iris, swaps the page objects when the iris has closed, and reopens it 0.3 seconds later. Keyboard support therefore needs no second paging path. It needs something that listens for a key and calls the same two methods, plus a reliable answer to when a key should count.

That second part is the real work. A button on screen gives some protection by itself: Show hides both buttons, and the next button only comes back when the one second timer fires. A key has no such cover. If I simply read the arrows every frame, a press half a second after Show would move pageI from 0 to 1 while the iris is still shut at scale 0, and the opening timer would then reopen it in the middle of a page change. So the keys have to wait for the same moment that reveals the next button.

The iris already exposes tweenOut.running, and EnterWorld uses it to ignore clicks during a close. It is tempting to rely on that alone, but it only covers the closing itself. Between the end of the close and the reopening there is the 0.3 second timer, when nothing is closing and the iris is still shut. A key pressed there would start another close, and the pending timer would open the iris on top of it. I want a state that spans the whole gap, so I keep an irisOpen flag: false from Show or the start of a page change, true when the iris starts to open.

Leaving needs its own flag. EnterWorld closes the iris and then starts another 0.3 second timer, so a second right arrow in that wait would get past the tweenOut.running check and begin the entry again. The next button is told to disappear at that point, but a key does not care. I could clear irisOpen there instead, but a reopening timer left over from an earlier page change could set it back to true. A separate leaving flag, set by QuitTutorial and EnterWorld and cleared only by Show, cannot be undone that way. In EnterWorld it has to be set after the early return, otherwise an ignored call would switch the keys off for good.

Hiding is the next case. UIManager shows the intro by activating tutorialIntro.go and calling Show, and hides it by deactivating go. I can't assume the component sits under that object; if it doesn't, Update keeps running behind other screens. Checking go.activeInHierarchy settles it either way. I also keep the tweenOut.running check for the keys, because clicks aren't held back by irisOpen, and two quick clicks could leave one timer marking the iris open while a second close is under way.

NextPage and PrevPage hold the same block for closing, swapping and reopening. Both now have to clear the flag before the close and set it on reopening, and keeping that in step in two copies is asking for trouble. I move the block into one private method that takes the old page index. It still reads pageI when the close finishes, as both copies do today, so the page that appears is chosen the same way.

With three pages and pageI at 0, a right arrow today does nothing and pageI stays 0. With the new lines, once the iris has started to open, pageI becomes 1, and page 0 is swapped for page 1 when the iris has closed. A second press during the close or the 0.3 second wait is dropped, so pageI stays 1 rather than racing to 2. A left arrow at pageI 0 reaches PrevPage, fails its pageI > 0 test and changes no page.

I choose the arrows and leave Return and Space alone. Unity's event system normally sends those as a submit to the selected button, and a clicked button usually stays selected, so one press could turn two pages. Escape is also left out, since other parts of the game probably have their own use for it. GetKeyDown fires once per press, so holding an arrow doesn't run through the pages and into the world.

The existing session tests call QuitTutorial and EnterWorld by name, and both keep their signatures; the only addition to them is a flag that the key check alone reads. The Input class comes from UnityEngine, which is already imported. It still has to be checked that the project has the classic input handling enabled, and that nothing else reacts to the arrows while the intro is up.

A test should pin down that a right arrow in the first second leaves pageI at 0, that one press afterwards gives 1, and that two presses in quick succession still give 1. It should also press right twice on the last page and confirm that the world is entered once, then show the intro again after quitting and confirm that the keys respond once it has opened.

@@ -2,7 +2,8 @@
  * Runs the tutorial intro pages. Show opens on the first page and reveals the next button and the
  * iris after one second, while NextPage and PrevPage close the iris, swap page objects and then
  * reopen it. The next button turns into a tick on the last page, and the next click from there
- * enters the world through a closing iris and a short wait.
+ * enters the world through a closing iris and a short wait. The right and left arrow keys act like
+ * the next and previous buttons while the iris is open.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,8 +18,32 @@
     public UITutorialIris iris;
     public UnityEngine.UI.Button xButton;
     public Animator clippy;
+    // True from the moment the iris starts to open until a page change starts to close it.
+    private bool irisOpen;
+    // True once the player quits or enters the world, until the intro is shown again.
+    private bool leaving;
+
+    void Update() {
+        if (!this.AcceptsKeys()) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            this.NextPage();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            this.PrevPage();
+        }
+    }
+
+    private bool AcceptsKeys() {
+        // The intro is hidden by deactivating go, which need not stop this component from updating.
+        return this.irisOpen
+            && !this.leaving
+            && this.go.activeInHierarchy
+            && !this.iris.tweenOut.running;
+    }
 
     public void QuitTutorial() {
+        this.leaving = true;
         GameManager.instance.cooperativeTutorialManager.Quit();
         GameManager.instance.SetState(GameManager.State.MainMenu);
         iris.CancelTweens();
@@ -43,11 +68,14 @@
         this.previousButton.SetActive(false);
         this.nextButton.SetActive(false);
         this.iris.SetScale(0f);
+        this.irisOpen = false;
+        this.leaving = false;
         var timer = new AutoTimer();
         timer.Start(this, 1f);
         timer.onTimerEndOnce += delegate {
             this.nextButton.SetActive(true);
             this.nextButton.GetComponent<Animator>().SetTrigger("appear");
+            this.irisOpen = true;
             this.iris.TweenIn();
         };
         this.clippy.SetTrigger("appear");
@@ -59,16 +87,9 @@
     public void NextPage() {
         if (this.pageI < this.pages.Count() - 1) {
             var oldPage = this.pageI;
-            // pageI moves at once, while the page swap waits for the iris to close and the
-            // reopening follows 0.3 seconds later.
+            // pageI moves at once, while the page swap waits for the iris to close.
             this.pageI++;
-            this.iris.TweenOut(delegate() {
-                this.pages[oldPage].SetActive(false);
-                this.pages[this.pageI].SetActive(true);
-                new AutoTimer(this, 0.3f).onTimerEndOnce += delegate {
-                    this.iris.TweenIn();
-                };
-            });
+            this.SwapPage(oldPage);
             this.previousButton.SetActive(true);
             // The previous button is re-triggered only when its animator sits in the disappear
             // state, so an already visible button does not replay its entry.
@@ -89,17 +110,25 @@
         }
     }
 
+    // Closes the iris, swaps oldPage for the page at pageI and reopens the iris 0.3 seconds later.
+    private void SwapPage(int oldPage) {
+        // Arrow keys stay off until the iris reopens, so a quick second press is dropped.
+        this.irisOpen = false;
+        this.iris.TweenOut(delegate() {
+            this.pages[oldPage].SetActive(false);
+            this.pages[this.pageI].SetActive(true);
+            new AutoTimer(this, 0.3f).onTimerEndOnce += delegate {
+                this.irisOpen = true;
+                this.iris.TweenIn();
+            };
+        });
+    }
+
     public void PrevPage() {
         if (this.pageI > 0) {
             var oldPage = this.pageI;
             this.pageI--;
-            this.iris.TweenOut(delegate() {
-                this.pages[oldPage].SetActive(false);
-                this.pages[this.pageI].SetActive(true);
-                new AutoTimer(this, 0.3f).onTimerEndOnce += delegate {
-                    this.iris.TweenIn();
-                };
-            });
+            this.SwapPage(oldPage);
             if (this.pageI == 0) {
                 this.previousButton.GetComponent<Animator>().SetTrigger("disappear");
             }
@@ -115,6 +144,7 @@
         if (this.iris.tweenOut.running) {
             return;
         }
+        this.leaving = true;
         GameManager.instance.sfxManager.PlayDefinitionWithName("GameStart", 1f);
         this.nextButton.GetComponent<Animator>().SetTrigger("disappear");
         this.iris.TweenOut(delegate() {
